The stand-in views used by the presenter tests are meant to keep what a presenter hands them, but they throw most of it away. Lists, filters, categories, assigned subjects, the intermediary for the new-work tree and lifecycle calls such as activation, disabling and disposal all vanish, and the message double forgets which questions it was asked. A test therefore cannot tell a presenter that did the right thing from one that did nothing. Tests should be able to read all of this back afterwards, while every answer the presenters receive today stays exactly as it is.

The comment above the View class says these windows "keep what the presenter hands them". That holds for properties such as Text, but not for anything that arrives through a method call. Deactivate, AfterInitialise, Activate, DisableAll, PostCurrentEditor and Dispose all have empty bodies, so the presenter's side of the conversation disappears as soon as it is spoken.

The gap is widest in ListView<T>. Its List method takes the subjects and discards them, and its own comment admits that nothing a presenter lists can be read back. Showing the right subjects is the main thing a list presenter is for, so this double cannot witness the central outcome. A test can invoke callbacks, but it has no view-side evidence of what the user would then see.

The more specific views repeat the pattern. WorkListView ignores ShowFilter, FilterByCategory and FilterByItemType; CategoryWorkView ignores both the categories passed to Activate and the object passed to AssignSubject; NewWorkView ignores the intermediary given to BuildTree and leaves no trace that Execute ran. The program does make such calls: WorkListPresenter filters by category and by item type, and CreateNewWorkCommand builds the tree from the result's intermediary. A regression that drops one of those calls goes unnoticed by any test that relies on these doubles alone.

Messages has a milder form of the same problem. The texts it shows go into a list, yet Ask, Confirm and Choose only return their fixed answers. Because the answer is always positive, a presenter that forgets to ask before doing something destructive behaves exactly like one that asks, and that is a difference worth being able to assert.

I want recording and nothing else. Making the answers configurable is tempting, since a refusal is also worth testing, but that is a separate capability and it would mix a change of behaviour into a change of visibility. Ask keeps returning true, Confirm keeps returning Yes, Choose keeps returning 0 and Execute keeps returning false, so a test that passes against these answers meets the same ones again.

For the shape I follow what Messages already does: a public readonly list that the test reads directly. A mocking library would bring a dependency and a second style for something that one-line bodies can do. A single log of method names as strings would preserve the order across different calls, but it would lose the arguments, and the arguments are most of what matters here. Typed lists per kind of call keep them, and simple counters cover the calls that carry nothing.

In ListView<T>, Listed holds each list in the order received and Subjects gives the latest one, or null when nothing has been listed. Take a presenter that calls List with a list of two work items. Under the present lines the view is in the same state as before the call. Under the new ones Listed.Count is 1, Subjects is that very list and Subjects.Count is 2. A presenter that never calls List leaves Subjects null, which is distinct from one that lists an empty collection.

I keep the reference rather than copying. A copy would freeze the contents at the moment of the call, which is attractive, but it would also enumerate the list and would throw on a null that the present empty body accepts. It would hide the identity of the collection as well, and a real view probably binds to that collection. The cost is that a presenter refilling one list in place shows its final contents in every entry, so the comment on Listed says so. The same reasoning applies even more to the categories in CategoryWorkView, which arrive as an IEnumerable that may be lazy: the double should not be what triggers its evaluation.

The filters go into lists too, instead of a property holding the last value. If a test calls nothing, CategoryFilters and TypeFilters are empty; if a presenter filters by one item type and then another, TypeFilters contains both in order. A single property would start out at the type's default value, and for a value type that could be mistaken for a real filter. Trees in NewWorkView gets the same treatment, so a BuildTree call with a null intermediary is still distinguishable from no call at all.

In the base View I count activations, deactivations, initialisations, editor posts and disposals. Counts are more useful than flags because a doubled call is a mistake in its own right: a view disposed twice shows Disposals as 2, where a flag would read true either way. DisableAll is different, because it carries a state instead of marking an event, so Disabled holds the last value passed. A call with true followed by one with false leaves Disabled false, as a user would find the window.

IsDisposed is the one place where recording could leak into behaviour. It answers false today, and deriving it from Disposals would look natural, but a presenter that checks it could then take another path in a test. I leave it fixed and let Disposals carry the fact separately. A test that wants to know whether the view was released reads the counter.

Asked gathers the questions from all three Ask overloads, from Confirm and the description from Choose. The longest Ask overload has a title, a question, content and extra text, and I record only the question, just as Shown takes only the description. Confirm also accepts arguments; I store its question text as passed, because formatting it here would assume how the real service treats the arguments and could throw on a stray brace. For example, Confirm("Delete {0}?", "x") yields Yes both before and after, and now leaves "Delete {0}?" in Asked. Questions stay out of Shown so that existing counts or comparisons on that list are not disturbed.

CategoryWorkView needs a little care because its Activate overload takes the categories, while the base Activate takes nothing. I keep them apart: the overload adds to ActivatedCategories and leaves Activations alone, since the presenter makes a different call. The RemoveMessage and RemoveMessages methods stay silent, because they withdraw messages and neither hand anything to a view nor ask the user anything.

The comments have to move with the code. The header currently says that the View classes only keep assigned properties and callbacks, the note on List says the subjects are discarded, and the one on Execute says every other member only stores assignments; all three would become false. For tests, the most valuable assertions are that a work list filter reaches TypeFilters with the expected type, that a deletion puts its question in Asked if the presenter asks one, and that creating new work hands the expected intermediary to Trees. What the presenters really ask or list in each case still has to be checked when those assertions are written.

@@ -1,9 +1,10 @@
 /*
  * Test doubles for the presentation layer's services and views, so presenters can run without a
- * user. Messages answers every question positively and records each message text in Shown, so a
- * test can assert on it afterwards. Waiting hands itself back from both Start overloads and
- * otherwise does nothing. The View classes only keep the properties and callbacks a presenter
- * assigns, so a test can read them or invoke them.
+ * user. Messages answers every question positively and records each message text in Shown and each
+ * question text in Asked, so a test can assert on them afterwards. Waiting hands itself back from
+ * both Start overloads and otherwise does nothing. The View classes keep the properties and
+ * callbacks a presenter assigns, so a test can read them or invoke them, and record the calls a
+ * presenter makes on them; their answers stay fixed whatever has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Work.Tests
 {
-    // The user's side of the message dialogs: answers yes and picks the file set, records what was shown.
+    // The user's side of the message dialogs: answers yes and picks the file set, records what was shown and asked.
     public class Messages : IMessagingService
     {
         /// <summary>
@@ -31,10 +32,15 @@
         /// Path handed back by GetOpenFile; while it is null, the open dialog reports a cancel.
         /// </summary>
         public string File;
-
-        public bool Ask(string question) { return true; }
-        public bool Ask(string question, bool yesNo) { return true; }
-        public bool Ask(string title, string question, string content, string extra, bool yesNo) { return true; }
+        /// <summary>
+        /// Collects, in order, the question of every Ask and Confirm and the description of every
+        /// Choose. Confirm's question is kept as passed, without its arguments filled in.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+
+        public bool Ask(string question) { Asked.Add(question); return true; }
+        public bool Ask(string question, bool yesNo) { Asked.Add(question); return true; }
+        public bool Ask(string title, string question, string content, string extra, bool yesNo) { Asked.Add(question); return true; }
         public void Show(string description) { Shown.Add(description); }
         public void Show(string description, string extra) { Shown.Add(description); }
         public void Show(string description, MessageType messageType) { Shown.Add(description); }
@@ -43,8 +49,8 @@
         /// <summary>
         /// Confirm always answers Yes, and Choose always picks index 0, the first option passed.
         /// </summary>
-        public ConfirmResult Confirm(string question, params object[] args) { return ConfirmResult.Yes; }
-        public int Choose(string description, params string[] options) { return 0; }
+        public ConfirmResult Confirm(string question, params object[] args) { Asked.Add(question); return ConfirmResult.Yes; }
+        public int Choose(string description, params string[] options) { Asked.Add(description); return 0; }
         public void ProcessMessage(IMessage message) { Shown.Add(message.Description); }
         public void RemoveMessage(IMessage message) { }
         public void RemoveMessages(object origin) { }
@@ -76,27 +82,42 @@
     public class View : IView
     {
         public string Text { get; set; }
-        public void Deactivate() { }
-        public void AfterInitialise() { }
+        /// <summary>
+        /// How often the presenter made each call. Disabled is the value last passed to DisableAll,
+        /// and false until then.
+        /// </summary>
+        public int Activations { get; private set; }
+        public int Deactivations { get; private set; }
+        public int Initialisations { get; private set; }
+        public int EditorPosts { get; private set; }
+        public int Disposals { get; private set; }
+        public bool Disabled { get; private set; }
+        public void Deactivate() { Deactivations++; }
+        public void AfterInitialise() { Initialisations++; }
         /// <summary>
         /// Fixed answers: never disposed, navigation always enabled, and a null layout navigator.
         /// </summary>
         public bool IsDisposed { get { return false; } }
-        public void Activate() { }
+        public void Activate() { Activations++; }
         public bool NavigationEnabled { get { return true; } }
         public INavigator LayoutNavigator { get { return null; } }
-        public void DisableAll(bool disabled) { }
-        public void PostCurrentEditor() { }
-        public void Dispose() { }
+        public void DisableAll(bool disabled) { Disabled = disabled; }
+        public void PostCurrentEditor() { EditorPosts++; }
+        public void Dispose() { Disposals++; }
     }
 
     public class ListView<T> : View, IListView<T>
     {
         /// <summary>
-        /// The subjects passed in are discarded, so nothing a presenter lists can be read back from
-        /// this view.
-        /// </summary>
-        public void List(IList<T> subjects) { }
+        /// Every list the presenter hands over, in order. The lists are kept by reference, so one
+        /// that the presenter refills later shows its new contents here too.
+        /// </summary>
+        public readonly List<IList<T>> Listed = new List<IList<T>>();
+        /// <summary>
+        /// The list handed over last, or null while nothing has been listed.
+        /// </summary>
+        public IList<T> Subjects { get { return Listed.Count == 0 ? null : Listed[Listed.Count - 1]; } }
+        public void List(IList<T> subjects) { Listed.Add(subjects); }
         /// <summary>
         /// The callbacks are plain properties: the presenter assigns them, and a test can call them
         /// to act as the user.
@@ -115,16 +136,34 @@
         public SortOrder SortOrder { get; set; }
         public Action DeleteWorkItem { set; get; }
         public Action ColumnChanged { set; get; }
-        public void ShowFilter() { }
+        /// <summary>
+        /// How often the presenter asked for the filter to be shown.
+        /// </summary>
+        public int FiltersShown { get; private set; }
+        public void ShowFilter() { FiltersShown++; }
         public IEnumerable<CategoryInfo> Categories { set; get; }
-        public void FilterByCategory(CategoryInfo category) { }
-        public void FilterByItemType(ItemType type) { }
+        /// <summary>
+        /// The filters the presenter applied, in order; each list is empty until the first one.
+        /// </summary>
+        public readonly List<CategoryInfo> CategoryFilters = new List<CategoryInfo>();
+        public readonly List<ItemType> TypeFilters = new List<ItemType>();
+        public void FilterByCategory(CategoryInfo category) { CategoryFilters.Add(category); }
+        public void FilterByItemType(ItemType type) { TypeFilters.Add(type); }
     }
 
     public class CategoryWorkView : View, ICategoryWorkView
     {
-        public void Activate(IEnumerable<CategoryInfo> subject) { }
-        public void AssignSubject(object subject) { }
+        /// <summary>
+        /// The categories of each Activate that carries them, in order and not enumerated here.
+        /// Such a call does not count in Activations.
+        /// </summary>
+        public readonly List<IEnumerable<CategoryInfo>> ActivatedCategories = new List<IEnumerable<CategoryInfo>>();
+        /// <summary>
+        /// Every object passed to AssignSubject, in order.
+        /// </summary>
+        public readonly List<object> AssignedSubjects = new List<object>();
+        public void Activate(IEnumerable<CategoryInfo> subject) { ActivatedCategories.Add(subject); }
+        public void AssignSubject(object subject) { AssignedSubjects.Add(subject); }
         public Action<CategoryInfo> CreateWork { set; get; }
         public Action<CategoryInfo> SelectCategory { set; get; }
         public Action<ItemState> SelectState { set; get; }
@@ -134,11 +173,16 @@
     public class NewWorkView : View, ICreateNewWorkView
     {
         /// <summary>
-        /// Execute always returns false and Template is always false; every other member only
-        /// stores what is assigned to it.
-        /// </summary>
-        public bool Execute() { return false; }
-        public void BuildTree(EvvaRex.SalesGear.Domain.Intermediary.Intermediary intermediary) { }
+        /// Execute always returns false, counting its calls in Executions, and Template is always
+        /// false. Apart from BuildTree, every other member only stores what is assigned to it.
+        /// </summary>
+        public bool Execute() { Executions++; return false; }
+        public int Executions { get; private set; }
+        /// <summary>
+        /// The intermediary of every BuildTree call, in order; a null one is recorded as well.
+        /// </summary>
+        public readonly List<EvvaRex.SalesGear.Domain.Intermediary.Intermediary> Trees = new List<EvvaRex.SalesGear.Domain.Intermediary.Intermediary>();
+        public void BuildTree(EvvaRex.SalesGear.Domain.Intermediary.Intermediary intermediary) { Trees.Add(intermediary); }
         public Action<WorkMenuItem> Select { set; get; }
         public SelectedPage FirstPage { set; get; }
         public bool ShowQuoteOrTemplate { set; get; }
